The New Year game popup asks for one answer, play or close, but nothing treats the first answer as final. Tapping play twice records the play analytics event twice, and tapping close and then play sends both a close and a go-to-game request. We want the first button press to settle the popup: later presses of either button do nothing, including no analytics, until the popup is started again. The view should also be able to observe whether the buttons still respond, so it can grey them out. The don't-show-again checkbox keeps working as it does now.

The two button handlers are independent of each other today. OnPlayButton logs NewYearGamePlay with the Home position and the Popup type and then pushes into _onPlayButton; OnCloseButton pushes into _onCloseButton. Neither looks at whether the user has already answered. The only protection against repeated taps is the parameterless Debounce on CloseCommand and GoToGameCommand, and it sits downstream of the subjects, one per command.

That placement leaves two gaps. The analytics call happens in the handler, before anything reaches the debounce, so every tap on play is counted even when the command itself is thinned out. And because each subject has its own debounce, a tap on close and a tap on play never affect each other. The view model can ask the view to close and to open the game for the same popup, which contradicts a dialog that poses a single question.

Take two quick taps on play. Under the present lines NewYearGamePlay is logged twice and _onPlayButton emits twice, with Debounce probably collapsing the pair into one navigation. With the new lines the first tap logs once and emits once, and the second returns before the analytics call. Now take close followed by play. Today _onCloseButton emits, then the event is logged and _onPlayButton emits as well, so both commands can fire. Afterwards only the close goes out, and no play is recorded for someone who declined.

I could move the logging behind the debounce, for instance by hanging it on GoToGameCommand, but then the event would be logged once per subscriber, and close against play would remain unsolved. Merging both subjects into one debounced stream would change what the two public commands are built from and would still give the view nothing to bind to. A small piece of state in the view model covers both gaps: a CanChoose property that starts true, and a private TryAcceptChoice that both handlers ask first. The commands keep their names, types and debounce.

CanChoose has a private setter and calls RaisePropertyChanged on a real change, so a view can tie the enabled state of its buttons to it while only the view model decides when it flips. TryAcceptChoice lowers it before returning true, which means the property is already false when the subject emits. A handler reached again from inside a subscriber is therefore turned away too. I add no locking, since these handlers are probably only called from button clicks on the UI thread.

The reset belongs in Start, next to the existing rule that each start clears the don't-show flag. I put it ahead of the await on base.Start rather than after it. If a user manages to tap while the base start is still running, a reset afterwards would quietly reopen the popup for a second answer. On a fresh view model the reset does nothing, because the field is already true, so a tap before Start is accepted just as it is now.

The one consequence to check is on the view side. NewYearGamePopupDialogFragment on Android is a BaseDialogFragment over this view model and receives it through a factory, so a new popup probably gets a new instance with fresh state. If the fragment ever stays on screen after GoToGameCommand, its close button would stay silent until the next start, so it is worth confirming that it dismisses itself on both commands. Nothing in its class declaration or constructor needs to change, and binding CanChoose is optional because the handlers enforce the rule themselves. The header comment also has to mention the rule, since it describes what the buttons do.

Tests should subscribe to both commands and pin that play then close produces only a go-to-game request, that close then play produces only a close, and that CanChoose raises one change notification on the first press and none on the second. Another should call Start after an answer and check that CanChoose is true and the next press gets through. The single analytics event is harder to assert because AppAnalytics.Firebase is reached statically, but the guard standing ahead of that call makes it follow from the same condition.

@@ -3,7 +3,8 @@
  * config with fallbacks, and the don't-show-again checkbox reads and writes a flag held by the
  * admin context, so the value lives there rather than in this object. The two buttons push into
  * subjects that the view sees as close and go-to-game commands, and the play button logs an
- * analytics event first.
+ * analytics event first. Only the first press of either button counts until the next start; later
+ * presses are ignored, and CanChoose tells the view whether the buttons still respond.
  */
 using System;
 using System.Reactive;
@@ -48,25 +49,62 @@
         private readonly Subject<Unit> _onCloseButton = new Subject<Unit>();
         private readonly Subject<Unit> _onPlayButton = new Subject<Unit>();
 
+        private bool _canChoose = true;
+
+        // True until the user presses one of the two buttons. The view can bind the enabled state
+        // of the buttons to it.
+        public bool CanChoose
+        {
+            get => _canChoose;
+            private set
+            {
+                if (_canChoose == value) return;
+
+                _canChoose = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
         public IObservable<Unit> CloseCommand => _onCloseButton.Debounce();
         public IObservable<Unit> GoToGameCommand => _onPlayButton.Debounce();
         
         public override async System.Threading.Tasks.Task Start()
         {
+            // Reset before awaiting, so that a press made while the base start is still running
+            // is not forgotten.
+            CanChoose = true;
+
             await base.Start();
 
             // Each start clears the stored flag, so the checkbox always opens unchecked.
             DontShowAgain = false;
         }
 
+        // Returns true for the first press only. CanChoose drops before the command is sent, so a
+        // press that arrives while subscribers are running is refused as well.
+        private bool TryAcceptChoice()
+        {
+            if (!CanChoose) return false;
+
+            CanChoose = false;
+
+            return true;
+        }
+
         public void OnPlayButton()
         {
+            // Checked before logging, so that repeated presses are not counted as plays.
+            if (!TryAcceptChoice()) return;
+
             AppAnalytics.Firebase.NewYearGamePlay(NewYearGamePlayPosition.Home, NewYearGamePlayType.Popup);
             _onPlayButton.OnNext(Unit.Default);
         }
         
         public void OnCloseButton()
         {
+            if (!TryAcceptChoice()) return;
+
             _onCloseButton.OnNext(Unit.Default);
         }
     }
